The R&D lab level table knows which challenge each level holds and on which day it sits, but that knowledge lives only in the rows and in comments. Any page that wants to know whether a day is the challenge day, or which tier has the next accuracy or low-prevalence challenge, has to hard-code day index 3 (or 2 for the intro) or walk every row. Please make the table answer those questions directly: a level's challenge type, its challenge day, whether a given day is that day, and where levels with a given challenge are.

The table is an array of levels, each an array of sGameDay rows, and the only public surface is GetDay, GetNumDays and GetNumLevels. Everything the comments say about challenges is true of the rows. The intro's challenge is at day index 2. Every tier's challenge is at day index 3. Each tier carries exactly one of LOW, ACC, ADD, SPD, REM or HIGH. Yet none of that can be asked of the class. A caller that wants to badge the challenge slot, or send the player to the next accuracy tier, has to hold its own copy of "3, except 2 for the intro", or fetch every day and dig the challenge out of the row. That second route probably goes through whatever field sGameDay keeps it in.

The fix I want belongs here, because this class is the one place that owns the layout. I will keep a per-level record of the challenge type and the challenge day index next to the rows, in table order. On top of it sit a few small queries: GetChallenge, GetChallengeDay, IsChallengeDay, FindChallengeLevel and CountChallengeLevels.

One alternative the code suggests is to compute the day as iLevel == 0 ? 2 : 3. That puts the same layout assumption into code instead of data. It would also quietly go wrong if a tier ever moved its challenge. A second alternative is to scan the rows at lookup time for the one whose challenge is not NONE. That is the most self-consistent option, but it depends on reading a field of sGameDay that this class never touches today. I would rather not tie the class to a member name it does not already use.

The parallel arrays are the honest middle ground. They state the data once more, in a compact form. s_aeChallenges lists ASSESS for the intro, then LOW, ACC, ADD, SPD, REM for tiers 1 to 5, ACC, LOW, ADD, HIGH, REM for tiers 6 to 10, and LOW, ACC, HIGH, SPD for tiers 11 to 14. I checked each entry against the row at index 3 of its tier, and the intro against its row at index 2. s_aiChallengeDays is 2 followed by fourteen 3s.

Because the arrays repeat the rows, they can drift. I will add a static constructor that asserts two things. Both arrays must have as many entries as s_aaDays. Each challenge day must be a valid index into its level. I use System.Diagnostics.Debug.Assert fully qualified, rather than adding a using directive. That way a project type named Debug in the global namespace cannot capture the call. The assert cannot prove the challenge type matches the row, because this class does not read row fields. So the comment above the arrays says plainly that a changed row must be matched there. Static field initialisers run before the static constructor, so s_aaDays and both arrays are already built when the checks run. The loop is bounded by both lengths, so a length mismatch cannot also turn into an index exception inside the constructor.

Now the queries, one at a time.

IsChallengeDay compares iDay against the stored index. IsChallengeDay(1, 3) is true for tier 1's low-prevalence row. IsChallengeDay(0, 2) is true for the Big Plane assessment. IsChallengeDay(0, 3) is false. That last case differs from GetDay(0, 3), which throws. A day that does not exist is simply not the challenge day, and I would rather not make callers guard a yes/no question. An out-of-range level still throws, just as GetDay does, and the comment says so.

GetChallenge and GetChallengeDay are direct indexers with the same level contract. GetChallenge never yields SCI_NONE, since every level, the intro included, has one challenge.

FindChallengeLevel returns the first level at or after iFromLevel that holds the requested challenge, or -1. Take ACC. Today there is no way to ask this, and a caller has to know the tiers are 2, 6 and 12. With the change, FindChallengeLevel(ACC, 0) gives 2. FindChallengeLevel(ACC, 3) gives 6. FindChallengeLevel(ACC, 13) gives -1. A negative start is clamped to 0 rather than throwing, since "search from anywhere before the start" is a reasonable request. SCI_NONE always gives -1. I clamp with a conditional instead of calling into System.Math, which keeps the class free of new dependencies.

CountChallengeLevels counts matches. It gives 3 for accuracy and low prevalence, and 2 each for added, removed, highlight and speed. The intro's assessment gives 1 and SCI_NONE gives 0. Those figures follow from the rows and agree with the existing comments on ACC, LOW, ADD, REM, HIGH and SPD.

Nothing existing changes behaviour. GetDay, GetNumDays and GetNumLevels keep their bodies, and the rows are untouched. The sizing of m_aSimRatings and m_aSimHighScores in GameMaster from GetNumLevels, and its GetSimGameDay and GetNumDaysInSimLevel wrappers, see exactly what they see now. The only new runtime work is the static constructor's assertions. Those compile away where DEBUG is not defined, and where it is defined they pass for the current table. I will also extend the class summary and the NONE comment so they point at the new lookups. The NONE comment is the one that already states where challenge rows sit.

A test should pin down several things. GetChallenge for every level must match the challenge passed in the row at GetChallengeDay of that level. That is the check the static constructor cannot make, so it is worth having in a test that can read the row. IsChallengeDay must be true exactly once per level over 0 to GetNumDays - 1, and false for IsChallengeDay(0, 3). FindChallengeLevel should give 2, 6, 12 for successive accuracy searches, -1 past the last, and the same answer for a negative start as for 0. CountChallengeLevels should sum to 15 across all challenge types.

@@ -5,6 +5,8 @@
 /// Item arrays count, per item group (easy, medium, hard, very hard), how many of
 /// Baggage.GetLegalItemId/GetIllegalItemId(group, i) are in play; the log book reads groups 0-2.
 /// Passenger difficulty holds cumulative thresholds out of 100 (easy, medium, hard, impossible).
+/// Each level's challenge type and challenge day can be looked up without reading its rows, and
+/// levels can be searched and counted by challenge type.
 /// </summary>
 public static class SimLevels
 {
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// A row whose challenge is NONE is an ordinary day. Each tier has exactly one other row, at
-	/// day index 3, while the intro's only challenge row is at day index 2.
+	/// day index 3, while the intro's only challenge row is at day index 2. GetChallengeDay and
+	/// IsChallengeDay report that position, and GetChallenge the row's challenge.
 	/// </summary>
 	private const eSimChallenge NONE = eSimChallenge.SCI_NONE;
 	/// <summary>
@@ -223,12 +226,39 @@
 	};
 
 	/// <summary>
+	/// Each level's challenge and the day index its challenge row sits at, in table order. They
+	/// repeat what the rows above pass, so a row whose challenge or position changes must be
+	/// matched here; the static constructor asserts that the lengths and indices still fit.
+	/// </summary>
+	private static readonly eSimChallenge[] s_aeChallenges =
+	{
+		ASSESS,								// INTRO
+		LOW, ACC, ADD, SPD, REM,			// TIERS 1-5
+		ACC, LOW, ADD, HIGH, REM,			// TIERS 6-10
+		LOW, ACC, HIGH, SPD,				// TIERS 11-14
+	};
+	private static readonly int[] s_aiChallengeDays = { 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 };
+
+	static SimLevels()
+	{
+		System.Diagnostics.Debug.Assert(s_aeChallenges.Length == s_aaDays.Length, "SimLevels: one challenge per level expected");
+		System.Diagnostics.Debug.Assert(s_aiChallengeDays.Length == s_aaDays.Length, "SimLevels: one challenge day per level expected");
+		for (int i = 0; i < s_aiChallengeDays.Length && i < s_aaDays.Length; i++)
+			System.Diagnostics.Debug.Assert(s_aiChallengeDays[i] >= 0 && s_aiChallengeDays[i] < s_aaDays[i].Length, "SimLevels: challenge day outside its level");
+	}
+
+	/// <summary>
 	/// Indexes the table directly, so the level must be 0 to 14 and the day below that level's
 	/// count, or the array access throws IndexOutOfRangeException. GetDay(0, 3) throws, because the
 	/// intro has days 0 to 2 only, while GetDay(1, 3) returns tier 1's low prevalence day.
 	/// </summary>
 	public static sGameDay GetDay(int iLevel, int iDay)	{ return s_aaDays[iLevel][iDay]; }
 	/// <summary>
+	/// True on the level's challenge day: day 2 of the intro and day 3 of each tier. Any other day
+	/// index gives false, even one past the level's count; an out-of-range level throws, as in GetDay.
+	/// </summary>
+	public static bool IsChallengeDay(int iLevel, int iDay)	{ return iDay == s_aiChallengeDays[iLevel]; }
+	/// <summary>
 	/// Gives 3 for level 0 and 5 for levels 1 to 14; an out-of-range level throws, as in GetDay.
 	/// </summary>
 	public static int GetNumDays(int iLevel)			{ return s_aaDays[iLevel].Length; }
@@ -236,4 +266,42 @@
 	/// Always 15: the intro plus 14 tiers.
 	/// </summary>
 	public static int GetNumLevels()					{ return s_aaDays.Length; }
+	/// <summary>
+	/// The challenge a level holds: the assessment for the intro, then one per tier; never
+	/// SCI_NONE. An out-of-range level throws, as in GetDay.
+	/// </summary>
+	public static eSimChallenge GetChallenge(int iLevel)	{ return s_aeChallenges[iLevel]; }
+	/// <summary>
+	/// The day index of a level's challenge row: 2 for level 0 and 3 for levels 1 to 14. An
+	/// out-of-range level throws, as in GetDay.
+	/// </summary>
+	public static int GetChallengeDay(int iLevel)		{ return s_aiChallengeDays[iLevel]; }
+	/// <summary>
+	/// The first level at or after iFromLevel whose challenge is eChallenge, or -1 if there is
+	/// none. A negative iFromLevel starts at the intro. For accuracy, a start of 0 gives 2 and a
+	/// start of 3 gives 6; SCI_NONE always gives -1.
+	/// </summary>
+	public static int FindChallengeLevel(eSimChallenge eChallenge, int iFromLevel)
+	{
+		for (int i = iFromLevel < 0 ? 0 : iFromLevel; i < s_aeChallenges.Length; i++)
+		{
+			if (s_aeChallenges[i] == eChallenge)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// How many levels hold eChallenge: 3 for accuracy and low prevalence, 2 for each other tier
+	/// challenge, 1 for the intro's assessment and 0 for SCI_NONE.
+	/// </summary>
+	public static int CountChallengeLevels(eSimChallenge eChallenge)
+	{
+		int iCount = 0;
+		for (int i = 0; i < s_aeChallenges.Length; i++)
+		{
+			if (s_aeChallenges[i] == eChallenge)
+				iCount++;
+		}
+		return iCount;
+	}
 }
